Dragging the polygon cloud tool in a straight line leaves a cloud with no inside. On release the tool only counts vertices, so a horizontal or slanted stroke long enough to have three of them is kept and selected, although the shape covers nothing. A stroke drawn out and back along the same path has the same problem. Such strokes should be dropped on release with the selection emptied, just as a click or a very short drag is, allowing for the small unevenness of pixel positions. Shapes that really enclose something, including ones whose outline crosses itself, must still be kept.

On release the tool decides whether the drawing is worth keeping with a single test, this.points.Count < 3. The comment above it gives the reason: fewer than three vertices means no surface, so the shape is thrown away. That implication is sound, but the code also relies on its converse, that three or more vertices do make a surface, and that is false whenever the vertices lie along one line.

This is easy to reach with a freehand tool. Dragging adds a vertex each time the mouse has moved far enough, and MinDistance is 20 as a squared distance, so steps of about five pixels are enough. A straight stroke of some ten pixels can therefore already hold three vertices. Take a horizontal drag that leaves (100,100), (105,100) and (110,100). The count is 3, the test is false, and ShowSelected is called for a polygon that has length and no area.

What I need is a test for the property the comment already talks about. The obvious candidate is the polygon's area by the usual sum of cross products, dropping the shape when it comes to zero. I reject it because that sum is signed: in a figure of eight the two loops run in opposite directions and can cancel, so a perfectly visible cloud could be thrown away. Freehand outlines cross themselves often enough for this to matter.

The other route is to ask how far the vertices stray from a straight line. If none strays, the stroke is flat; if any one does, there is something to fill. This is indifferent to the order and direction of the vertices, so a crossing outline is kept, while a stroke that goes out and returns along itself is recognised as flat even though its last vertex may sit near its first.

The line has to be chosen with care. Running it through the first two vertices would be poor, since they are only a few pixels apart and one pixel of rounding there tilts the line badly further out. Using the first and last vertices fails for the out-and-back stroke, where the two may coincide. I use the first vertex and whichever vertex lies farthest from it. With three or more vertices that farthest one differs from the first, because each new vertex has to move away from the one before it, so the line always has a length.

Demanding exact alignment would catch horizontal, vertical and perfectly even slanted strokes, but hardly any others. Points on a slanted line are rounded to whole pixels, each by up to half a pixel in both directions, so a point lying between two others can end up as much as √2 pixels off the line joining them. That gives me a tolerance with a reason behind it: a squared distance of 2, written in the same squared form as MinDistance. I do not reuse MinDistance itself, because about four and a half pixels of allowance would start discarding small or slender clouds that somebody means to draw.

The distance from a point to the line is the cross product divided by the line's length. Comparing the squared cross product with twice the squared length avoids both the division and a square root, and keeps everything in whole numbers. A squared cross product outgrows int quickly, since a shape a few hundred pixels across is already enough, so the arithmetic is done in long, which has ample room for canvas coordinates.

For the horizontal stroke above, the farthest vertex is (110,100), the squared length is 100 and the limit is 200. Every cross product is 0, so there is no surface and the shape is removed. A slightly uneven stroke through (100,100), (110,104) and (120,107) has a squared length of 449 and a limit of 898. The middle vertex gives 20·4 − 7·10 = 10, squared 100, so this one is also dropped, whereas today its three vertices are enough to keep it.

An ordinary cloud is nowhere near the limit. The existing test draws a polygon through (400,400), (450,410), (440,470) and (395,450). The farthest vertex from the start is (440,470), with a squared length of 6500 and a limit of 13000. The vertex (450,410) gives 40·10 − 70·50 = −3100, whose square is 9610000, so the polygon is kept exactly as it is now.

The count test stays as the first step of the new check, so a click or a very short drag takes the same way out as before. The discard branch already removes the shape and empties the selection, which is right for a flat stroke too. I add a canvas.Invalidate() there, because the shape now being dropped can be a long line already painted across the canvas. The base release handling probably repaints as well, in which case the extra call costs next to nothing.

The visible change is that straight strokes, and shapes straying no more than √2 pixels from their line, vanish on release instead of staying selected. The comments that describe the old rule have to follow: the opening description of what is kept, and the note in the discard branch that speaks only of one or two vertices. The tool's public surface does not move, so the places that assign ToolPolygon.Singleton to ActiveTool are unaffected.

Tests should cover a horizontal stroke, a slanted one with a pixel of unevenness and an out-and-back stroke, each leaving no polygon and no selection, plus a figure of eight that survives. The boundary deserves a pair of cases as well. With vertices (0,0), (10,12) and (20,20) the squared cross product is 1600 and the limit is 1600, so the stroke counts as flat; moving the middle vertex to (10,13) gives 3600 and the shape stays.

@@ -1,8 +1,9 @@
 /*
  * Draws a freehand polygon cloud on the Canvas. Pressing starts a DrawPolygon from the press point
  * in the current time's list. Dragging adds a vertex each time the mouse has moved far enough from
- * the last one. On release the shape is kept only if it has at least three vertices. The points
- * list is reused across drawings and cleared on each press.
+ * the last one. On release the shape is kept only if it has at least three vertices that do not
+ * all lie along one straight line. The points list is reused across drawings and cleared on each
+ * press.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 누른 채로 끌어서 비정형(다각형) 구름을 그리는 도구입니다.
+    /// 곧은 획처럼 면이 없는 모양은 남기지 않습니다.
     /// </summary>
     internal class ToolPolygon : Tool
     {
@@ -20,6 +22,12 @@
         /// 새 꼭지점을 더하기 위한 최소 이동 거리의 제곱입니다(EditToolPolygon과 같은 값).
         /// </summary>
         private const int MinDistance = 20;
+
+        /// <summary>
+        /// 꼭지점이 곧은 선 위에 있다고 보는 최대 거리의 제곱입니다. 곧은 선의 점들도
+        /// 화소 단위로 맞추면 선에서 √2화소까지 벗어날 수 있습니다.
+        /// </summary>
+        private const int MaxFlatDistance = 2;
 
         private static ToolPolygon tool;
 
@@ -91,13 +99,14 @@
             {
                 DrawObjectList list = canvas.CurrentItem;
 
-                // 꼭지점이 셋보다 적으면 면이 없으므로 버립니다.
-                if (this.points.Count < 3)
+                // 꼭지점이 셋보다 적거나 모두 한 직선 위에 있으면 면이 없으므로 버립니다.
+                if (!this.HasSurface())
                 {
-                    // A click or a very short drag leaves only one or two vertices, so the shape
-                    // is removed and the selection is emptied.
+                    // A click or a very short drag leaves only one or two vertices, and a straight
+                    // stroke leaves a line, so the shape is removed and the selection is emptied.
                     list.Remove(this.newPolygon);
                     list.Select(null);
+                    canvas.Invalidate();
                 }
                 else
                 {
@@ -109,5 +118,59 @@
 
             base.OnMouseUp(canvas, e);
         }
+
+        /// <summary>
+        /// 그린 꼭지점들이 면을 이루는지 판단합니다. 획이 스스로 교차하면 부호 있는 넓이가
+        /// 0이 될 수 있으므로, 넓이 대신 직선에서 벗어난 거리를 봅니다.
+        /// </summary>
+        private bool HasSurface()
+        {
+            if (this.points.Count < 3)
+            {
+                return false;
+            }
+
+            Point start = this.points[0];
+            Point end = this.FindFarthestPoint(start);
+            long lineX = end.X - start.X;
+            long lineY = end.Y - start.Y;
+            long limit = MaxFlatDistance * (lineX * lineX + lineY * lineY);
+
+            foreach (Point point in this.points)
+            {
+                // The distance to the line is cross / length. Comparing the squares, with the
+                // length moved to the other side, avoids a division and a square root.
+                long cross = lineX * (point.Y - start.Y) - lineY * (point.X - start.X);
+                if (cross * cross > limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 시작점에서 가장 먼 꼭지점을 구합니다.
+        /// </summary>
+        private Point FindFarthestPoint(Point start)
+        {
+            Point farthest = start;
+            long farthestDistance = 0;
+
+            foreach (Point point in this.points)
+            {
+                long dx = point.X - start.X;
+                long dy = point.Y - start.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance > farthestDistance)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
     }
 }
